The pick-up dialog and credits tests each check only one pass through their feature. Nothing shows that a second pick-up reopens the dialog with its A-button delay counted again from the new opening. Nothing shows what happens when the credits are closed before they reach the bottom. The Steam-backed credits setup and the real-time wait for the dialog's delay are written inline in one test, so they cannot be reused. Please cover both scenarios, so that a delay that does not restart or an early unlock would be caught, while keeping every existing check.

The file drives two pieces of game UI through the engine's frame loop. In the first, a PickUpDialogController sits inside a GameUI. It is opened with showDialog(0) and closed with the A button. In the second, a CreditsBgController rolls a scrollbar to the bottom and should unlock the "WakeUp" achievement on Steam. Each has exactly one test. Each test walks through one opening of the feature and stops once the first outcome is confirmed.

That leaves two behaviours unguarded that a player meets in ordinary play. A pick-up dialog is opened many times in a playthrough. The current test proves that the first press after opening is ignored until delayTime has passed on unscaled time. It says nothing about a second opening. If the controller kept the time of its first opening, or kept a "delay over" state across closes, the second dialog would close on the very press that opened it. The existing test would still pass. This is the weakness I want to pin down: the delay must count again from every opening.

For the credits, the test opens them, lets them roll for 0.5 seconds and checks that nothing is unlocked. It then rolls a further 0.6 seconds and checks that the scrollbar value is 0 and the achievement is set. A player can also leave the credits partway through. Nothing shows that closing them early keeps the achievement locked, or that opening them again still leads to the unlock once they reach the bottom.

Both new scenarios need the setup the existing tests already write inline. The dialog test waits out the delay with three lines: it takes Time.unscaledTime plus dialog.delayTime, steps while unscaled time is below that, then steps once more. I move that into a static WaitOutDelay(dialog) helper next to PressA and use it in both dialog tests. The wait goes on unscaled time because the dialog sets Time.timeScale to 0, so scaled time stands still. The helper's comment says so, so nobody later rewrites it with RunFor.

The credits setup is longer. It makes Steam run for a local user, builds the Chapter1 settings with steamAPI on, and starts the Director with the SteamStats object, the collection definitions and an inactive Credits root whose rollTime is 1. It then steps three frames and asserts that m_bStatsValid is true. The achievement check was a local function inside the test. I lift the setup into a StartCredits method that returns the controller, and the check into a static Unlocked method. StartCredits stays an instance method because Settings, StartDirector and Add are called from an instance method today, and I do not want to assume they are static. The existing test then starts with a single call, and its assertions stay exactly as they are.

I considered copying the setup into the new credits test instead. The block is about twenty lines, and a second copy would drift the first time someone tunes rollTime in one place but not the other. A helper is the shape the file already uses for the dialog side with StartGameUI, so the two halves of the file end up matching.

The new dialog test builds the same floor, player rig and GameUI. It sets InGameDialogController.animatorOver to true so that the flying-health-piece gate does not interfere, and closes the dialog once through the full delay. It then calls showDialog(0) again and checks that the dialog is active and that timeScale is 0 again. It presses A at once and expects the dialog to stay open with the hint area still hidden. After waiting out the delay, the hints should show with the dialog as GameUI.instance.hintSource. A final press closes it, restores timeScale to 1, hides the hints, clears hintSource and leaves player input enabled.

As an example, say delayTime is some value d. Today only the first opening is tested. A second opening at unscaled time t followed by an immediate press would be accepted by a controller that had already marked its delay as over. The dialog would close and timeScale would go back to 1, and no test would notice. With the new test, that press must leave the dialog active, and a close is accepted only once unscaled time has passed t + d.

The new credits test opens the credits and runs for 0.9 seconds, which is less than the rollTime of 1. It checks that the scrollbar value is still above 0, that Steam reports the achievement locked, and that CollectionData.instance.Achieved_30 is false. It then deactivates the Credits root and runs for 1.5 seconds. That is longer than a whole roll, so a controller that kept counting while closed would have reached the bottom by then. The achievement must still be locked. Finally it opens the credits again and runs for 1.1 seconds, the same total the existing test uses. It expects the scrollbar value to be 0 and the achievement set both on Steam and in CollectionData.

The last step holds whether the controller restarts its roll on enabling or resumes where it stopped. Either way it reaches the bottom within 1.1 seconds of rolling. So the test pins the user-visible promise without fixing one implementation. The closed interval rests on Unity semantics: an inactive GameObject's components get no updates, so anything that unlocks during that interval would have to come from outside the controller's own loop.

For the values: rolling 0.9 seconds under the existing setup leaves the bar short of 0 and the achievement locked. The existing test already shows 0.5 seconds locked and 1.1 seconds unlocked, so 0.9 sits inside the roll. Closing for 1.5 seconds must change nothing. Reopening for 1.1 seconds gives a value of 0 and an unlocked "WakeUp".

Each test starts from a fresh engine, as FrameTest probably ensures, so Achieved_30 begins false. The new dialog test sets animatorOver itself rather than relying on the value the earlier test left behind. Both new tests end by asserting that Engine.Exceptions is empty, like the existing ones. No existing assertion is dropped or loosened. The first dialog test only swaps its inline wait for the helper, which does the same three steps. The first credits test keeps all its checks after the shared setup.

@@ -53,6 +53,14 @@
         Engine.Step();
     }
 
+    /// Lets the dialog's delay run out on real time (the game is paused, so scaled time stands still), plus a frame.
+    static void WaitOutDelay(PickUpDialogController dialog)
+    {
+        var until = Time.unscaledTime + dialog.delayTime;
+        while (Time.unscaledTime < until) Engine.Step();
+        Engine.Step();
+    }
+
     [Fact]
     public void PickUpDialogPausesGivesThePlayerInputBackAndClosesOnAOnlyAfterItsDelay()
     {
@@ -73,9 +81,7 @@
         PressA();
         Assert.True(dialog.gameObject.activeSelf);
         Assert.False(hints.gameObject.activeSelf);
-        var until = Time.unscaledTime + dialog.delayTime;
-        while (Time.unscaledTime < until) Engine.Step();
-        Engine.Step();
+        WaitOutDelay(dialog);
         Assert.True(hints.gameObject.activeSelf);
         Assert.Same(dialog, GameUI.instance.hintSource);
         Assert.Equal("A继续", hints.GetChild(0).GetComponentInChildren<TMP_Text>().text);
@@ -94,10 +100,45 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    [Fact]
+    public void PickUpDialogOpenedAgainWaitsOutItsDelayAgainAndResumesOnceMore()
+    {
+        PlayerScene.Floor();
+        PlayerScene.Build();
+        var dialog = StartGameUI();
+        var hints = GameObject.Find("GameUI").transform.Find("GameCanvas/HintArea");
+        InGameDialogController.animatorOver = true;
+
+        dialog.showDialog(0);
+        WaitOutDelay(dialog);
+        PressA();
+        Assert.False(dialog.gameObject.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+
+        // A second pick-up opens it again: paused, and the delay counts anew from this opening.
+        dialog.showDialog(0);
+        Assert.True(dialog.gameObject.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        PressA();
+        Assert.True(dialog.gameObject.activeSelf);
+        Assert.False(hints.gameObject.activeSelf);
+        WaitOutDelay(dialog);
+        Assert.True(hints.gameObject.activeSelf);
+        Assert.Same(dialog, GameUI.instance.hintSource);
+        PressA();
+        Assert.False(dialog.gameObject.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(hints.gameObject.activeSelf);
+        Assert.Null(GameUI.instance.hintSource);
+        Assert.False(Const.GetPlayerDisableInput());
+        Assert.Empty(Engine.Exceptions);
+    }
+
     // ---------- credits' achievement ----------
 
-    [Fact]
-    public void CreditsReachingTheBottomUnlockTheWakeUpAchievementOnSteamOnce()
+    /// Starts the Director with Steam running for a local user, the stats object and the credits (off) that roll
+    /// to the bottom in a second; steps until Steam has answered the stats request.
+    CreditsBgController StartCredits()
     {
         Steamworks.SteamAPI.StandInRunAsLocalUser("Tester");
         var settings = Settings("Chapter1");
@@ -117,7 +158,15 @@
         });
         Engine.Step(3);  // the stats request goes out and Steam's answer arrives
         Assert.True(CollectionData.instance.m_bStatsValid);
-        bool Unlocked() { Steamworks.SteamUserStats.GetAchievement("WakeUp", out bool done); return done; }
+        return bg;
+    }
+
+    static bool Unlocked() { Steamworks.SteamUserStats.GetAchievement("WakeUp", out bool done); return done; }
+
+    [Fact]
+    public void CreditsReachingTheBottomUnlockTheWakeUpAchievementOnSteamOnce()
+    {
+        var bg = StartCredits();
 
         bg.gameObject.SetActive(true);
         RunFor(0.5f);
@@ -136,4 +185,30 @@
         Assert.False(Unlocked());
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void CreditsClosedBeforeTheBottomDoNotUnlockUntilTheyRollToTheEnd()
+    {
+        var bg = StartCredits();
+
+        bg.gameObject.SetActive(true);
+        RunFor(0.9f);
+        Assert.True(bg.scrollbar.value > 0f);
+        Assert.False(Unlocked());
+        Assert.False(CollectionData.instance.Achieved_30);
+
+        // Closed partway, the credits stand still: nothing unlocks however long they stay closed.
+        bg.gameObject.SetActive(false);
+        RunFor(1.5f);
+        Assert.False(Unlocked());
+        Assert.False(CollectionData.instance.Achieved_30);
+
+        // Opened again, they reach the bottom within a roll and unlock it then.
+        bg.gameObject.SetActive(true);
+        RunFor(1.1f);
+        Assert.Equal(0f, bg.scrollbar.value);
+        Assert.True(Unlocked());
+        Assert.True(CollectionData.instance.Achieved_30);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
